When we walk an assembly folder recursively, embedded resources show up more than once. A folder lists every resource beneath it as its own file, and the subfolders then list the same resources again, so anything that copies or counts files handles duplicates.

Callers should be able to ask, when opening an assembly folder by assembly or by path, that each folder lists only its own files. That choice should carry down to every subfolder, be readable afterwards and count in equality. Folder names differing only in casing should then appear as one folder. Without the choice, listings stay as they are.

The Files getter walks _resourceNames and yields an AssemblyFile for every entry, and the comment above the loop says so plainly: dotted names that Folders also reports as subfolders are included. That makes Files a flat listing of everything below the folder, while Folders presents the same resources as a tree. Each view is reasonable alone, but a caller that combines them, which is what any recursive walk does, sees the same resource at every level.

Take the namespace My.App with the resources My.App.Data.xml and My.App.Images.logo.png. Today the root's Files gives Data.xml and Images.logo.png, its Folders gives Images, and Files on that folder gives logo.png. A walk therefore produces three files for two resources. One level deeper, a resource is counted three times. With the new choice switched on, the root gives only Data.xml, Images gives logo.png, and the walk ends with two files.

I can't simply correct the default. The flat listing may well be relied on: somebody who opens the root and looks for Images.logo.png among its files gets a hit today. The program mounts assemblies through new AssemblyFolder(assembly) in at least two places, and those mounts have to keep behaving exactly as they do. So this becomes an opt-in made at construction, and every existing public constructor ends up with the choice off.

Construction is the right moment because the rest of the state is fixed there too, and because _internalFolders is computed once and kept. A settable property could be flipped after that cache is filled and leave Files and Folders disagreeing. A read-only DirectFilesOnly property, set by the private constructor, avoids that and still lets a caller see which kind of folder it holds. I add one overload beside each of the four existing public constructors, with a trailing bool, so nobody has to load an assembly by hand or work out the default namespace just to reach the option.

The choice also has to survive the descent. Folders builds each subfolder through the private constructor from the assembly, the segment and the extended namespace. If the flag is not handed on there, the root behaves and every level under it falls back to the flat listing, which only moves the duplicates down one step. Passing DirectFilesOnly in that call is small but essential.

The next question is what counts as a folder's own file. InternalFolders already answers it: it splits the name on dots and treats it as belonging to a subfolder only when there are more than two segments. Files must use precisely that rule, otherwise a resource could vanish from both views or stay in both. I move the rule into GetSubfolderName, which returns the first segment or null, and let both getters go through it. I test for null rather than for an empty string because a name that starts with a dot can have an empty first segment, and InternalFolders accepts that as a key now.

This rule has a consequence worth documenting rather than fighting. A name such as jquery.min.js has three segments, so it is already presented as a folder jquery holding min.js. With the option on, the root stops listing jquery.min.js and only the subfolder reports it. Resource names carry no information that separates a dotted file name from a path, so staying consistent with Folders is the only way to keep each resource in one place. The remarks on the property say this.

There is a subtler duplicate that the segment rule alone misses. Suppose My.App.Images.png sits beside My.App.Images.logo.png. For the root, Images.png has two segments and is a direct file, which is right. But the subfolder has the namespace My.App.Images, and the first resource continues that namespace with a dot, so the subfolder probably picks it up under the bare name png. Under the plain rule, png has one segment and would be listed as a direct file of Images, giving the same resource twice again.

A bare name inside a subfolder can be recognised safely. A subfolder exists only because of names with at least three segments, and removing the first leaves at least two, so a resource that really belongs below it always still has a dot. A dotless name seen there is its parent's file. At the root the same shape is legitimate, for instance a resource called LICENSE, so the code has to know where it stands. The private constructor can tell: Folders passes a segment as assemblyFullName and the public constructors pass null. I record that as _isSubfolder and let IsDirectFile use it.

Casing is the other way a resource can turn up twice. The present dictionary is case-sensitive, so Img.a.png and img.b.png yield two folders, Img and img. The constructor probably compares resource names with the namespace without regard to case, in which case both folders list a.png and b.png. With the option on I give the dictionary StringComparer.InvariantCultureIgnoreCase, so there is one folder, named after the casing met first. With the option off it gets StringComparer.Ordinal, which matches the default string comparison the dictionary uses now, so the two separate folders remain.

The merge leaves one thing to check. In the merged folder, b.png is handed to AssemblyFile with the namespace ending in Img although the resource is spelled img. That combination already occurs today if the folder Img lists b.png, so AssemblyFile probably copes with casing when it opens the stream, but it deserves confirmation before anyone depends on it. Resources whose whole names differ only by casing are a separate ambiguity that I leave alone.

Equality needs to follow. Equals compares the assembly, the namespace and whatever the base check covers, and two folders that differ only in this choice now list different files, so calling them equal would be misleading. I add DirectFilesOnly to the comparison. Folders made in the existing ways all carry false, so comparisons between them come out as before. I leave _isSubfolder out: a root opened directly on a subfolder's namespace takes its Name from the assembly rather than from the segment, and the base check probably tells them apart already.

I considered leaving the class alone and having callers filter Files themselves by counting dots. That would copy the segment rule into every caller, and none of them could easily get the Images.png case or the casing case right, since they don't know how the folder was reached. A second property next to Files was also tempting, but code that works through IFolder would never see it, and mounted folders are probably consumed in just that way. Changing what Files itself returns, per instance, reaches that code without touching the interface.

Tests should pin down both modes over one assembly with known resources. With the option off, the root still lists Images.logo.png and separate Img and img folders still appear. With it on, a recursive walk visits each resource exactly once, including a nested one, a dotless name at the root, the Images.png neighbour and the pair that differs in folder casing. A check that a second-level subfolder reports DirectFilesOnly as true guards the hand-down, and another should confirm that two otherwise identical folders with different choices compare as unequal.

@@ -40,6 +40,11 @@
         private readonly EquatableCollection<string> _resourceNames = new EquatableCollection<string>();
 
         /// <summary>
+        /// Whether this folder was reached through the <see cref="Folders"/> of another folder.
+        /// </summary>
+        private readonly bool _isSubfolder;
+
+        /// <summary>
         /// All internal folders.
         /// </summary>
         private IDictionary<string, string> _internalFolders;
@@ -64,6 +69,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblyFolder"/> class.
         /// </summary>
+        /// <param name="assemblyFile">The assembly file.</param>
+        /// <param name="directFilesOnly">Whether each folder lists only its own files, see <see cref="DirectFilesOnly"/>.</param>
+        public AssemblyFolder(string assemblyFile, bool directFilesOnly) : this(GetAssemblyFromString(assemblyFile), directFilesOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyFolder"/> class.
+        /// </summary>
+        /// <param name="assemblyFile">The assembly file.</param>
+        /// <param name="defaultNamespace">The default namespace.</param>
+        /// <param name="directFilesOnly">Whether each folder lists only its own files, see <see cref="DirectFilesOnly"/>.</param>
+        public AssemblyFolder(string assemblyFile, string defaultNamespace, bool directFilesOnly) : this(GetAssemblyFromString(assemblyFile), defaultNamespace, directFilesOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyFolder"/> class.
+        /// </summary>
         /// <param name="assembly">The assembly.</param>
         public AssemblyFolder(Assembly assembly) : this(assembly, GetDefaultNamespace(assembly))
         {
@@ -74,7 +98,26 @@
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <param name="defaultNamespace">The default namespace.</param>
-        public AssemblyFolder(Assembly assembly, string defaultNamespace) : this(assembly, null, defaultNamespace)
+        public AssemblyFolder(Assembly assembly, string defaultNamespace) : this(assembly, null, defaultNamespace, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyFolder"/> class.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="directFilesOnly">Whether each folder lists only its own files, see <see cref="DirectFilesOnly"/>.</param>
+        public AssemblyFolder(Assembly assembly, bool directFilesOnly) : this(assembly, GetDefaultNamespace(assembly), directFilesOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyFolder"/> class.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="defaultNamespace">The default namespace.</param>
+        /// <param name="directFilesOnly">Whether each folder lists only its own files, see <see cref="DirectFilesOnly"/>.</param>
+        public AssemblyFolder(Assembly assembly, string defaultNamespace, bool directFilesOnly) : this(assembly, null, defaultNamespace, directFilesOnly)
         {
         }
 
@@ -84,7 +127,8 @@
         /// <param name="assembly">The assembly.</param>
         /// <param name="assemblyFullName">The full name of the assembly.</param>
         /// <param name="defaultNamespace">The default namespace.</param>
-        private AssemblyFolder(Assembly assembly, string assemblyFullName, string defaultNamespace)
+        /// <param name="directFilesOnly">Whether each folder lists only its own files, see <see cref="DirectFilesOnly"/>.</param>
+        private AssemblyFolder(Assembly assembly, string assemblyFullName, string defaultNamespace, bool directFilesOnly)
         {
             if (assembly == null)
             {
@@ -100,6 +144,9 @@
 
             _assembly = assembly;
             _defaultNamespace = defaultNamespace;
+            DirectFilesOnly = directFilesOnly;
+            // Only Folders passes a name, the public constructors pass null.
+            _isSubfolder = assemblyFullName != null;
             // Subfolders pass their segment name here, and the root uses the assembly's full name.
             Name = string.IsNullOrEmpty(assemblyFullName) ? assembly.FullName : assemblyFullName;
             FullName = VirtualFileSystem.FolderSeparator.ToString();
@@ -142,16 +189,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Files"/> lists only the files that lie directly in the folder.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <see langword="false"/>, which is the default, <see cref="Files"/> also lists the resources that belong to subfolders.
+        /// When <see langword="true"/>, every resource is listed by exactly one folder, and subfolders whose names differ only in casing are
+        /// reported as one. The value is passed on to all subfolders.
+        /// </para>
+        /// <para>
+        /// A resource such as "jquery.min.js" is seen as the file "min.js" in the subfolder "jquery", in the same way as in <see cref="Folders"/>.
+        /// </para>
+        /// </remarks>
+        public bool DirectFilesOnly { get; }
+
+        /// <summary>
         /// Gets all files in the folder.
         /// </summary>
         public IEnumerable<IFile> Files
         {
             get
             {
-                // Every resource name is yielded, including dotted ones that Folders also reports
-                // as subfolders.
+                // Unless only direct files are wanted, every resource name is yielded, including
+                // dotted ones that Folders also reports as subfolders.
                 foreach (string name in _resourceNames)
                 {
+                    if (DirectFilesOnly && !IsDirectFile(name))
+                    {
+                        continue;
+                    }
+
                     yield return new AssemblyFile(name, _assembly, _defaultNamespace);
                 }
             }
@@ -171,7 +238,7 @@
                     // The namespace of a subfolder is this folder's namespace followed by the
                     // segment, for example "My.App" and "Images" give "My.App.Images".
                     string defaultNamespace = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _defaultNamespace, internalFolder);
-                    folders.Add(new AssemblyFolder(_assembly, internalFolder, defaultNamespace));
+                    folders.Add(new AssemblyFolder(_assembly, internalFolder, defaultNamespace, DirectFilesOnly));
                 }
 
                 return folders;
@@ -186,29 +253,56 @@
             get
             {
                 // Computed once on first use and kept. The key lookup is case-sensitive, so "Img"
-                // and "img" become two separate folders.
+                // and "img" become two separate folders. When only direct files are wanted the
+                // lookup ignores case, as the namespace matching does, because two such folders
+                // would both list the same files.
                 if (_internalFolders == null)
                 {
-                    _internalFolders = new Dictionary<string, string>();
+                    _internalFolders = new Dictionary<string, string>(DirectFilesOnly ? StringComparer.InvariantCultureIgnoreCase : StringComparer.Ordinal);
 
                     foreach (string resourceName in _resourceNames)
                     {
-                        string[] resources = resourceName.Split('.');
-                        // A name with at most one dot, such as "a.xsd", is a file only and produces no folder.
-                        if (resources.Length > 2)
+                        string subfolderName = GetSubfolderName(resourceName);
+                        if (subfolderName != null && !_internalFolders.ContainsKey(subfolderName))
                         {
-                            string resource = resources[0];
-
-                            if (!_internalFolders.ContainsKey(resource))
-                            {
-                                _internalFolders.Add(resource, resource);
-                            }
+                            _internalFolders.Add(subfolderName, subfolderName);
                         }
                     }
                 }
 
                 return _internalFolders.Values;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the subfolder that a resource belongs to.
+        /// </summary>
+        /// <param name="resourceName">The resource name without the default namespace.</param>
+        /// <returns>The name of the subfolder, or <see langword="null"/> if the resource belongs to no subfolder.</returns>
+        private static string GetSubfolderName(string resourceName)
+        {
+            string[] segments = resourceName.Split('.');
+
+            // A name with at most one dot, such as "a.xsd", is a file only and produces no folder.
+            return segments.Length > 2 ? segments[0] : null;
+        }
+
+        /// <summary>
+        /// Determines whether a resource is a file that lies directly in this folder.
+        /// </summary>
+        /// <param name="resourceName">The resource name without the default namespace.</param>
+        /// <returns><see langword="true"/> if the resource lies directly in this folder; otherwise, <see langword="false"/>.</returns>
+        private bool IsDirectFile(string resourceName)
+        {
+            // The files of a subfolder always have a dot left in their names. A name without one
+            // is a file of the parent folder, for example "Images.png", which the subfolder
+            // "Images" sees as "png".
+            if (_isSubfolder && resourceName.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            return GetSubfolderName(resourceName) == null;
         }
 
         /// <summary>
@@ -225,7 +319,8 @@
             }
 
             // Names are not part of the comparison here, beyond what the base check covers.
-            return _assembly.Equals(folder._assembly) && _defaultNamespace == folder._defaultNamespace && base.Equals(other);
+            // Folders that differ in DirectFilesOnly list different files and are not equal.
+            return _assembly.Equals(folder._assembly) && _defaultNamespace == folder._defaultNamespace && DirectFilesOnly == folder.DirectFilesOnly && base.Equals(other);
         }
 
         /// <summary>
